When the alliance ranking window gets a ranking type other than alliance power or alliance kill, neither toggle is on and both boards stay hidden, so the player faces an empty window. It should land on a usable board instead, power unless the window's prefab is set up to prefer kill.

Refresh turns each toggle on by comparing the model view's CurrentRankType with one alliance type. That works for RankingAlliancePower and RankingAllianceKill, but any other value fails both comparisons, and the comment there already admits that both boards end up hidden. The window is then open with nothing selected until the player thinks to press a toggle. One caller opens it with RankingAllianceKill, which is fine, but nothing in Refresh makes a different value land anywhere useful.

I want the fallback settled before the toggles are set. Forcing PowerTog.IsOn to true for unknown types would be shorter, but the model view would still hold the unrecognised type while the window shows the power board, and whatever reads CurrentRankType would probably disagree with the screen. Writing a known type back to the model view lets the two existing comparisons stay as they are and keeps both sides in step. The preferred board is a serialized bool rather than a serialized RankingType, because an inspector field of that enum could itself be set to an unsupported type and bring the empty window back. It starts as false, so prefabs that know nothing of it fall back to power.

With RankingAllianceKill, Refresh gives PowerTog off and KillTog on today, and it still does, since the fallback is skipped. With some other ranking type, both are off today; with the new lines the type becomes RankingAlliancePower and PowerTog is on, or RankingAllianceKill with KillTog on if the prefab prefers kill.

The setter may raise a change that calls Refresh again. That nested call would find a known type and skip the fallback, so it should not loop. It still has to be checked that Refresh does not run before the opening argument reaches the model view, or that the argument is applied afterwards and refreshes again. A test should pin down both known types unchanged, and an unknown type under each setting of the bool, checking the toggles and the stored type.

@@ -24,6 +24,9 @@
         [SerializeField] protected CodToggle KillTog;
         [SerializeField] protected Transform PowerBoard;
         [SerializeField] protected Transform KillBoard;
+
+        // Board to fall back to when the window is given a type it has no board for.
+        [SerializeField] protected bool PreferKillBoard = false;
 
         private void Start()
         {
@@ -68,8 +71,18 @@
 
         protected override void Refresh(object dataChangedInfos = null)
         {
-            // Exactly one toggle is turned on for either known type. Any other type turns both
-            // off, which hides both boards.
+            // A type without a board here would leave the window empty, so it is replaced by the
+            // preferred one. It is stored in the model view to keep it in step with the toggles.
+            RankingType rankType = this.ModelView.CurrentRankType;
+            if (rankType != RankingType.RankingAlliancePower
+                && rankType != RankingType.RankingAllianceKill)
+            {
+                this.ModelView.CurrentRankType = PreferKillBoard
+                    ? RankingType.RankingAllianceKill
+                    : RankingType.RankingAlliancePower;
+            }
+
+            // The type is a known one from here on, so exactly one toggle is turned on.
             PowerTog.IsOn = this.ModelView.CurrentRankType == RankingType.RankingAlliancePower;
             KillTog.IsOn = this.ModelView.CurrentRankType == RankingType.RankingAllianceKill;
             RefreshView();
